Rework how the grid handles 2x2 blocks so that it behaves the same at every edge. Today a position past the far edges snaps to the last block that fits. A position more than half a tile past the low edges gives a corner outside the grid, which the block reads and writes then refuse. Looking for a collector around a point that is off the grid can fail outright. Any position should resolve to the nearest block that fits, and the block rules should be stated once instead of repeated. Results for positions inside the grid must not change.

The block functions share one idea: a 2x2 block is named by its largest corner, so a valid corner runs from 1 up to the grid size minus one on each axis. That rule is currently written out by hand in four places: as a guard in GetTileStateX4, as the same guard in SetTileStateX4, and as a pair of adjustments in each overload of GetGridPositionX4. The guards and the adjustments do not say the same thing, and that mismatch is the heart of the problem.

The guards reject a corner when col_-1 is below zero, so every corner below 1 is refused. The snapping only corrects a corner that is exactly 0, through a test for equality followed by an increment. On the far side it uses a proper comparison, so anything at or past the size is pulled back to the size minus one. The far edges are therefore clamped completely, and the low edges only for a single value.

Take a 10 by 10 grid with a tile size of 1. An x of 11.3 rounds to 11 and is lowered to 9, the last usable corner. An x of -0.4 rounds to 0 and is raised to 1. An x of -0.7 rounds to -1, passes both tests untouched, and comes back as corner -1 with a world position of -1. GetTileStateX4 then logs its warning and answers Unavailable for that corner, and SetTileStateX4 logs and writes nothing.

With the new lines, -0.7 still rounds to -1, but the low test asks whether the corner is less than 1, so it becomes 1 and the returned x is 1. The values -0.4 and 11.3 keep giving 1 and 9. For any rounded corner of zero or more, the new comparison and the old equality test agree, so nothing changes for a position inside the grid.

I keep the order of the two corrections: raise first, then lower. It matters only on an axis too small to hold a block. With a size of 1, a corner of 0 goes to 1 and then back to 0, exactly as it does now. Swapping the tests would hand back 1 there instead. Neither answer is a valid block, so I see no reason to alter it, and the comments should promise a fitting block only for a grid of at least two tiles on each side.

The second weakness is in GetFreeCollectPositionAround. Its own comment admits that the position must fall inside the grid, because the snapped tile is used as an index without a bounds check. A hit exactly on the far border of the ground is enough to break that. On the same grid, x = 10 divided by the tile size probably yields column 10 from GetGridPosition, while the last column is 9, so reading the tile throws.

RALSAVO_ModeSelector passes a hit point to this function, and the name _eachFrameHit suggests it does so continuously while the player points at the ground. RALSAVO_CompanionPanel likewise feeds a ground hit to GetGridPositionX4. Pointer positions on or slightly beyond a border are ordinary input for both, assuming the ground collider reaches that far, so the grid should be the one to absorb them rather than each caller.

One tempting remedy is to treat an off-grid tile as simply not a Collector and skip the neighbour search. That avoids the exception but gives a poor answer. Suppose a collector has its corner at (9, 5), covering columns 8 and 9 and rows 4 and 5, and the hit is at x = 10, z = 4.5. Without the search, z = 4.5 rounds to the even number 4, so the result is corner (9, 4), which straddles the collector instead of naming it.

Clamping the tile to the grid first does better. The tile becomes (9, 4), which is a Collector, and its neighbours at column 8 and row 5 are too. The offsets are then -1 and 1, the half-tile shift moves the point to x = 9.5 and z = 5, and rounding gives 10 and 5. The snap lowers 10 to 9, and the result is corner (9, 5), the block the player is pointing at.

Could I use GetTileState for that read instead? It probably warns on a bad coordinate, as the block version does, and a pointer resting on the border could then fill the console every frame. Clamping keeps the lookup quiet and direct. The neighbour checks can stay as they are, since they already test against zero and the grid size before looking sideways. Their preference for the negative side also stays, because changing which collector wins between adjacent ones is a separate question.

For the structure, I want the valid range and the snapping each stated once. A small private test answers whether a block lies in the grid, and both block accessors use it. A private helper turns one coordinate and one grid size into a corner, so x and z cannot drift apart. The overload of GetGridPositionX4 without out parameters then calls the other one, which removes a complete second copy of the same arithmetic. All public signatures remain, so every caller still compiles.

The four-tile read deserves the same treatment. At present it lists four checks for Unavailable, then three conditions of four comparisons each. A loop over the block can return Unavailable as soon as it meets such a tile and otherwise remember whether all tiles match the first. I must still name Collector, Amplifier and Free explicitly at the end: if TileState holds any further value, four tiles of it give Busy today and must continue to. Three Free tiles and one Collector also still give Busy. The write becomes the matching loop over the same four tiles.

There is one visible consequence to accept. A caller that snaps a position well past a low edge now receives a usable corner where it used to receive one that the accessors rejected. If some placement code leans on that rejection to refuse a spot, it will now be offered the edge block, as it already is on the far sides. I think consistency is the right outcome, but the placement callers are worth checking by hand at the low border.

Tests should pin the edges on a 10 by 10 grid with tile size 1: x of -0.7 and -3 give corner 1, 11.3 gives 9, and 3.4 still gives 3, with both overloads returning the same position. The collector case at (10, 4.5) should give (9, 5) without throwing. For reading, I would cover a uniform block of each of the three named states, a mixed block giving Busy, and an Unavailable tile in each of the four positions. A write at corner (1, 1) should touch exactly its four tiles, and a write at corner 0 should still change nothing.

@@ -2,8 +2,9 @@
  * Holds the level's walkable grid as an array of columns of tile states and converts between world
  * positions and tile indices, with tile size as the scale. Single-tile reads and writes take a
  * column and a row. The X4 variants treat a 2x2 block whose largest corner is (col, row) as one
- * cell and snap positions to shared tile corners, not tile centres. Reset must run after the sizes
- * are set, because it allocates the grid and marks every tile Unavailable.
+ * cell and snap positions to shared tile corners, not tile centres. Positions past any edge snap to
+ * the nearest block that fits, provided the grid is at least two tiles wide on each side. Reset must
+ * run after the sizes are set, because it allocates the grid and marks every tile Unavailable.
  */
 using UnityEngine;
 
@@ -97,26 +98,23 @@
 	/// Busy.
 	/// </summary>
 	public TileState GetTileStateX4(int col_, int row_) {
-		if (col_-1 < 0 || col_ >= _gridSizeX || row_-1 < 0 || row_ >= _gridSizeZ) {
+		if (!IsBlockInGrid(col_, row_)) {
 			Debug.LogWarning("GridController : impossible de trouver les coordonnees : "+col_+" / "+row_ );
 			return TileState.Unavailable;
 		}
-		if (_grid[col_][row_] == TileState.Unavailable) return TileState.Unavailable;
-		if (_grid[col_-1][row_] == TileState.Unavailable) return TileState.Unavailable;
-		if (_grid[col_][row_-1] == TileState.Unavailable) return TileState.Unavailable;
-		if (_grid[col_-1][row_-1] == TileState.Unavailable) return TileState.Unavailable;
+		TileState first = _grid[col_][row_];
+		bool uniform = true;
+		for (int i=col_-1; i<=col_; i++){
+			for (int j=row_-1; j<=row_; j++){
+				TileState state = _grid[i][j];
+				if (state == TileState.Unavailable) return TileState.Unavailable;
+				if (state != first) uniform = false;
+			}
+		}
 		
-		if (_grid[col_][row_] == TileState.Collector && _grid[col_-1][row_] == TileState.Collector 
-			&& _grid[col_][row_-1] == TileState.Collector && _grid[col_-1][row_-1] == TileState.Collector) 
-			return TileState.Collector;
-		
-		if (_grid[col_][row_] == TileState.Amplifier && _grid[col_-1][row_] == TileState.Amplifier 
-			&& _grid[col_][row_-1] == TileState.Amplifier && _grid[col_-1][row_-1] == TileState.Amplifier) 
-			return TileState.Amplifier;
-		
-		if (_grid[col_][row_] == TileState.Free && _grid[col_-1][row_] == TileState.Free 
-			&& _grid[col_][row_-1] == TileState.Free && _grid[col_-1][row_-1] == TileState.Free) 
-			return TileState.Free;
+		// Only these three states describe a whole block; anything else reads as occupied.
+		if (uniform && (first == TileState.Collector || first == TileState.Amplifier || first == TileState.Free))
+			return first;
 		
 		return TileState.Busy;
 	}
@@ -132,14 +130,15 @@
 	}
 	
 	public void SetTileStateX4(int col_, int row_, TileState state_) {
-		if (col_-1 < 0 || col_ >= _gridSizeX || row_-1 < 0 || row_ >= _gridSizeZ) {
+		if (!IsBlockInGrid(col_, row_)) {
 			Debug.LogWarning("GridController : impossible de trouver les coordonnees : "+col_+" / "+row_ );
 			return;
 		}
-		_grid[col_][row_] = state_;
-		_grid[col_-1][row_] = state_;
-		_grid[col_][row_-1] = state_;
-		_grid[col_-1][row_-1] = state_;
+		for (int i=col_-1; i<=col_; i++){
+			for (int j=row_-1; j<=row_; j++){
+				_grid[i][j] = state_;
+			}
+		}
 	}
 	
 	/* "Snap" a position to the right tile */
@@ -164,29 +163,17 @@
 	}
 	
 	public Vector3 GetGridPositionX4(Vector3 pos_) {
-		// Rounding snaps to the nearest tile corner rather than the tile containing the point.
-		// With a tile size of 1, x = 3.4 gives 3, the corner shared by columns 2 and 3.
-		int posX_ = Mathf.RoundToInt( pos_.x / _tileSize);
-		int posZ_ = Mathf.RoundToInt( pos_.z / _tileSize);
-		// A corner index of 0 is raised to 1 and anything at or past the size is lowered to
-		// size-1, keeping the block inside the range that the X4 accessors accept.
-		if (posX_ == 0) posX_++;
-		if (posX_ >= _gridSizeX) posX_ = _gridSizeX-1;
-		if (posZ_ == 0) posZ_++;
-		if (posZ_ >= _gridSizeZ) posZ_ = _gridSizeZ-1;
-		return new Vector3((float)( posX_ * _tileSize ), pos_.y, (float)( posZ_ * _tileSize ));
-	}
-	
+		int posX_, posZ_;
+		return GetGridPositionX4(pos_, out posX_, out posZ_);
+	}
+	
+	/// <summary>
+	/// Snaps to the nearest corner whose 2x2 block fits in the grid, including for positions past
+	/// an edge. The corner indices are returned for use with the X4 accessors.
+	/// </summary>
 	public Vector3 GetGridPositionX4(Vector3 pos_, out int posX_, out int posZ_) {
-		// Same rounding and clamping as the overload above, with the corner indices also returned
-		// for use with the X4 accessors.
-		posX_ = Mathf.RoundToInt( pos_.x / _tileSize);
-		posZ_ = Mathf.RoundToInt( pos_.z / _tileSize);
-		
-		if (posX_ == 0) posX_++;
-		if (posX_ >= _gridSizeX) posX_ = _gridSizeX-1;
-		if (posZ_ == 0) posZ_++;
-		if (posZ_ >= _gridSizeZ) posZ_ = _gridSizeZ-1;
+		posX_ = SnapToCorner(pos_.x, _gridSizeX);
+		posZ_ = SnapToCorner(pos_.z, _gridSizeZ);
 		return new Vector3((float)( posX_ * _tileSize ), pos_.y, (float)( posZ_ * _tileSize ));
 	}
 	
@@ -195,9 +182,12 @@
 		int posZ = 0;
 		int offsetX = 0;
 		int offsetZ = 0;
-		// The position must fall inside the grid, because the snapped tile is indexed without a
-		// bounds check.
+		// A position outside the grid is looked up as the nearest edge tile, so a Collector on the
+		// border is still found. After the half-tile shift further down, the corner snap brings
+		// the position itself back to a block that fits.
 		GetGridPosition(gridPos_, out posX, out posZ);
+		posX = Mathf.Clamp(posX, 0, _gridSizeX-1);
+		posZ = Mathf.Clamp(posZ, 0, _gridSizeZ-1);
 		// When the tile is a Collector, the offsets point toward a neighbouring Collector. The
 		// later checks overwrite the earlier ones, so a Collector on the negative side wins when
 		// both sides match.
@@ -220,6 +210,29 @@
 	
 	
 	
+	/// <summary>
+	/// True when all four tiles of the 2x2 block whose largest corner is (col_, row_) are in the
+	/// grid. SnapToCorner keeps to the same range.
+	/// </summary>
+	private bool IsBlockInGrid(int col_, int row_) {
+		return col_ >= 1 && col_ < _gridSizeX && row_ >= 1 && row_ < _gridSizeZ;
+	}
+	
+	/// <summary>
+	/// Turns a world coordinate on one axis into the corner index of a block, where gridSize_ is
+	/// the number of tiles on that axis.
+	/// </summary>
+	private int SnapToCorner(float coord_, int gridSize_) {
+		// Rounding snaps to the nearest tile corner rather than the tile containing the point.
+		// With a tile size of 1, 3.4 gives 3, the corner shared by tiles 2 and 3.
+		int corner = Mathf.RoundToInt( coord_ / _tileSize);
+		// Anything below 1 is raised to 1 and anything at or past the size is lowered to size-1,
+		// keeping the block inside the range that the X4 accessors accept.
+		if (corner < 1) corner = 1;
+		if (corner >= gridSize_) corner = gridSize_-1;
+		return corner;
+	}
+	
 	void Start(){
 	}
 
